When several handlers listen for class resolution during JSON deserialization, the last one to set the result wins. A handler that found a proper derived class can be overwritten by one that only supplies a dynamically created stand-in, depending on who subscribed first.

Handlers should be able to put a class forward together with how well it fits, and the best fit should win in any order; between equal fits the first stands. They should also be able to ask beforehand whether an offer would count. Directly setting the result must keep working and outrank offers; setting it to null must leave offers standing.

The resolving event carries its answer in one settable property, `Result`, backed by the single field `m_result`. The setter stores whatever it is given and the getter hands it back. I know that the converter creates one `ResolvingClassEventArgs` per lookup and returns `e.Result` once the event has run, and that `ResolvingClass` is a public event. So any number of handlers can write to the same property, and only the final write is seen.

That is harmless with one handler, but the remarks in this class describe at least two quite different kinds of answer. One handler may return a child class, such as Subclass1 where Subclass is expected. Another may create a class dynamically and tie it to a custom ECSchema. The first is a strong answer, the second is something to use when nothing better exists, and the property has no way to tell them apart.

Take a request for Subclass with two handlers. The first sets `Result` to Subclass1, the second sets it to a dynamically built class. Under the present setter the outcome is the dynamic class, because it is written last. Swap the subscriptions and the outcome is Subclass1. Neither handler has done anything wrong; the order of subscription decides, and that is usually an accident of start-up code.

A handler can protect itself today by reading `Result` first and backing off when it is not null. That only turns "last wins" into "first wins", so a dynamic stand-in that gets there early then blocks the derived class. A handler could also inspect the class already stored and judge it, but then every handler needs to understand the answers of every other one. The missing piece is the fit of the answer, and only the handler supplying it knows that.

So I want a handler to state the fit along with the class. I add an enum, `ResolvedClassMatch`, with `Substitute`, `Expected` and `Derived`, declared from weakest to strongest so that an ordinary comparison ranks them. An integer priority would be more flexible, but it invites unrelated handlers to outbid each other with arbitrary numbers. Three named levels follow the cases that the remarks already talk about and keep the meaning the same for everybody.

`Derived` ranks above `Expected` on purpose. The remarks on `ClassName` say that a handler might prefer Subclass1 to Subclass, and the remarks on `Result` say derived classes are expected. A handler that merely looks up the requested name should therefore not displace one that has found a more specific class. A handler that wants the plain class regardless still has the setter.

The setter is where compatibility matters most. Existing handlers assign `Result` directly, and among themselves they must get what they get today: the last non-null assignment stands, and a null assignment clears it. I therefore do not rank assignments at all. They go into their own field, `m_assignedResult`, while offers live in `m_offeredResult` with `m_offeredMatch` beside it, and the getter returns the assignment if there is one and the leading offer otherwise. If nobody makes an offer, the property behaves exactly as it does now.

Keeping two fields rather than one field plus a rank pays off with null. A handler written as an unconditional `e.Result = Find(...)`, which is probably a common shape, assigns null whenever its search fails. With one shared field that would wipe out a good offer made earlier. With two, the null only withdraws a direct assignment. If Subclass1 has been offered as `Derived` and another handler then assigns null, `Result` still yields Subclass1, whereas today a null written after Subclass1 leaves null.

The side effect is that a handler can assign null and read back something that is not null. This happens only once an offer has been made, so it cannot surprise a program whose handlers all use the setter. It is still a visible rule, so I spell it out in the remarks on the property rather than leaving it to be discovered.

The offering method, `OfferResult`, takes the class and its match. It treats a null candidate as having nothing to offer and returns false, so a handler can pass its lookup straight through. Otherwise it records the candidate if it leads, and returns whether that candidate is what `Result` now yields. Offers are recorded even while a direct assignment is in force, because that assignment may later be withdrawn; in that situation the method returns false unless the assigned class is the very same object.

Ties need a decision. Two handlers may both offer a `Derived` class, and nothing in the arguments says which is better. I keep the earlier one by using a strict greater-than comparison, and the second handler learns of it through the false return value. Order still matters between equal claims, so the documentation should say so rather than promise more than it delivers. Offering the same class again with a stronger match simply raises its rank.

Building a dynamic class may well be expensive, and it is wasted work if a better class is already on offer. For that I expose the comparison itself as `WouldLeadOffers`, which `OfferResult` also uses, so the question and the act cannot drift apart. It looks only at offers and ignores direct assignments, for the same reason that offers are recorded behind them. A handler that cares about assignments can read `Result`.

One mixed case remains. An existing handler that assigns only when `Result` is null now also stands back when an offer is present, even a `Substitute`. If it runs before the offer it assigns and wins; if it runs after, it defers. I accept that, because making the getter hide offers would break the value the converter returns. Such a handler gets independence from order, except between equal matches, by moving to offers, and the remarks on the class point handlers that way.

Tests should pin down both orders of a `Derived` and a `Substitute` offer, each ending in the derived class, and two `Derived` offers ending in the first. They should also check that an assignment beats a `Derived` offer made before or after it, that a null assignment reveals the standing offer, and that a null candidate returns false and changes nothing. Finally, a run using only the setter should confirm that the last write still wins and that null still clears. The constructor is internal, so the tests need either access to it or a route through the event.

@@ -69,6 +69,30 @@
             {
             get { return m_jsonObject; }
             }
+        }
+
+    /// <summary>
+    /// Describes how well a class offered to <see cref="ResolvingClassEventArgs.OfferResult"/> fits the requested class.
+    /// </summary>
+    /// <remarks>
+    /// The members are ordered from the weakest to the strongest claim. An offer only replaces an earlier offer when its claim is stronger.
+    /// </remarks>
+    public enum ResolvedClassMatch
+        {
+        /// <summary>
+        /// The class is a stand-in, such as a dynamically created class, to be used when nothing better is found.
+        /// </summary>
+        Substitute,
+
+        /// <summary>
+        /// The class is the one named by the requested schema name and class name.
+        /// </summary>
+        Expected,
+
+        /// <summary>
+        /// The class is derived from the requested class and describes the instance more precisely.
+        /// </summary>
+        Derived
         }
 
     /// <summary>
@@ -81,6 +105,9 @@
     /// <para>As such, the JsonObjectSerializer will always output the $namespace and $schema information for the root object associated with a serialization,
     /// but from there they will be optional depending on if the serialized instance is of the the same ECClass/ECSchema as the ECInstance or the
     /// instance was a newly created class and not consistent with the original ECSchema that describes its definition.</para>
+    /// 
+    /// <para>The same arguments are passed to every handler of the event. Handlers that may run alongside others should prefer OfferResult to setting
+    /// Result, so that the best fitting class is used no matter in which order the handlers were subscribed.</para>
     /// </remarks>
     public sealed class ResolvingClassEventArgs : EventArgs
         {
@@ -90,7 +117,10 @@
         private readonly bool m_isRelationshipClass;
         private readonly bool m_isForwardDirection;
 
-        private IECClass m_result;
+        // A directly assigned result always outranks the offers, which are kept apart so that they survive a null assignment.
+        private IECClass m_assignedResult;
+        private IECClass m_offeredResult;
+        private ResolvedClassMatch m_offeredMatch;
 
         /// <summary>
         /// IsForwardDirection only matters when isRelationshipClass is true.
@@ -109,7 +139,8 @@
         /// </summary>
         /// <remarks>
         /// This is typically the expected schema name of the ECClass that is expected to be read. If the ECClass happens to be dynamically created, you may
-        /// wish to create a ECClass that references a custom ECSchema associated with dynamically created classes.
+        /// wish to create a ECClass that references a custom ECSchema associated with dynamically created classes. Offer such a class as a
+        /// <see cref="ResolvedClassMatch.Substitute"/> so that it does not displace a class found by another event handler.
         /// </remarks>
         public string SchemaName
             {
@@ -122,7 +153,8 @@
         /// <remarks>
         /// In most cases, this will be the same as the "$className", however the event handler may wish to locate a child class. i.e.
         /// Subclass might be the expected class name, however if there's a "Subclass1" that is derived from Subclass, this event handler
-        /// might prefer to return Subclass1 instead.
+        /// might prefer to return Subclass1 instead. Offer such a class as <see cref="ResolvedClassMatch.Derived"/> so that it is
+        /// preferred to the expected class.
         /// </remarks>
         public string ClassName
             {
@@ -163,11 +195,52 @@
         /// <remarks>
         /// Derived ECClasses are expected which allows this event handler to define new class derivations with instances
         /// whose properties are a superset of the ECSchema defined class definition.
+        /// <para>A class that is set here outranks every class passed to OfferResult, and the last class set is the one used. While no class
+        /// is set, the leading offer is returned, or null if there is none.</para>
+        /// <para>Setting null withdraws a class that was set before, but leaves the offers standing.</para>
         /// </remarks>
         public IECClass Result
             {
-            get { return m_result; }
-            set { m_result = value; }
+            get { return m_assignedResult ?? m_offeredResult; }
+            set { m_assignedResult = value; }
+            }
+
+        /// <summary>
+        /// Gets whether a class offered with the specified match would take the lead over the offers made so far.
+        /// </summary>
+        /// <remarks>
+        /// Use this to avoid creating or searching for a class that would not be used. Only offers are considered; a class that was
+        /// set through Result directly is not, as it may still be withdrawn.
+        /// </remarks>
+        /// <param name="match">How well the class would fit the requested class.</param>
+        /// <returns>True if there is no offer yet or the leading offer has a weaker match.</returns>
+        public bool WouldLeadOffers (ResolvedClassMatch match)
+            {
+            return m_offeredResult == null || match > m_offeredMatch;
+            }
+
+        /// <summary>
+        /// Offers a class as the result, to be used unless another event handler has a better one.
+        /// </summary>
+        /// <remarks>
+        /// The offer with the strongest match leads, regardless of the order in which the offers are made. Between offers with an equal
+        /// match the first one stands.
+        /// </remarks>
+        /// <param name="candidate">The class to offer, or null if the event handler has nothing to offer.</param>
+        /// <param name="match">How well the class fits the requested class.</param>
+        /// <returns>True if the offered class is what Result now returns. Always false for a null candidate.</returns>
+        public bool OfferResult (IECClass candidate, ResolvedClassMatch match)
+            {
+            if (candidate == null)
+                return false;
+
+            if (WouldLeadOffers(match))
+                {
+                m_offeredResult = candidate;
+                m_offeredMatch = match;
+                }
+
+            return ReferenceEquals(Result, candidate);
             }
         }
     }
